When a stored record's payload has overflowed to the heap, building a row from it does the member work twice. Needed members are first resolved only to find out whether the heap is required, the values are thrown away, and the same members are then resolved again to fill the row. That is wasted work on the wide records where a read is already most expensive. Each needed column should be resolved in one pass, with the heap asked at most once per row and only when something needs it. Row contents and member counts must stay the same.

Every way of building a row here works in two stages. SpillIfNeeded runs first and decides whether the overflowed payload has to come from the heap; then the columns or slots are walked a second time and read through ReadMember. For a record held fully inline the first stage is one call to IsPayloadOverflowed and costs almost nothing. For an overflowed record it is a real walk: it calls TryGetResolvedValue for each needed member with a default spill and discards the value.

The cause is that the decision and the read are separate steps that ask the same question. When the probe succeeds on a member, it has already produced the value the row needs, but it only keeps the fact that there was one. ReadMember then calls TryGetResolvedValue for that path again. The worst case is the friendliest one for the heap: if every needed member sits inline, the probe runs to the end, returns null, and all of its work is repeated.

Take an overflowed record and three projected slots whose members a, b and c are all held inline. Today the probe resolves three members and the read loop resolves the same three, so there are six resolutions and no heap pull. With a single pass there are three resolutions, still no heap pull, and membersRead still goes up by three, because it is counted per slot read and not per resolution.

Now take slots a, b and d, where d is only in the overflowed payload. Today the probe resolves a and b, misses on d, pulls the payload, and then all three are read: six resolutions and one pull. In one pass a and b are read inline, d misses inline, the payload comes in, and d is read again with it. That is four resolutions and one pull, with the same three added to membersRead.

So I want the pull to happen inside the read. That needs a little state that lives for one row: the record, the schema, the heap, the spilled bytes if any, and whether the heap still has to be asked. I put it in a private ref struct called RowSource. It has to be a ref struct because it holds the record span, and being one it costs no allocation per row. It is mutable, so ReadProjectedSlot takes it by reference; a copy would forget a pull and repeat it for the next slot.

The flag is separate from the spilled array on purpose. TryResolvePayload can return null, and if null alone meant "not asked yet", a record with two unresolvable members would go to the heap twice. Today the probe returns at its first miss whatever the heap answers, so the heap is asked once, and that has to hold. The flag starts as the result of IsPayloadOverflowed and is cleared just before the heap is asked, so an inline record never reaches the heap at all.

ReadMember on the source tries with whatever bytes are at hand. If that fails and this call brings a payload in, it tries once more with the payload. If no pull is pending, or the heap returns null, it gives Undefined straight away, since a retry would see exactly the same bytes. An empty array from the heap is not null, so it still gets the second try, which finds no more than the first and ends in Undefined as it does now.

The document column asks for the payload before decoding, because it needs the whole thing. DecodePayload itself keeps its three outcomes: decode the spilled bytes, fall back to pinned members over Undefined when an overflowed record has no payload, or decode the inline payload. Its middle case can now only mean that the heap returned none, so the comment there, which also speaks of no payload having been pulled, has to be narrowed.

One alternative is to keep the probe and have it store the values it finds, so the second walk can reuse them. That needs a buffer per row, or writing into the destination from the probe, and the destinations differ: an array in one place, a RowBatch in another, a single value in BuildProjectedOne. Another is to pull the payload whenever the record is overflowed. That is simpler still, but it gives up the good property of the present code, that a row served from inline bytes never touches the heap.

I also considered pulling eagerly when the document is to be materialised, as the present code does for full rows. It would save at most one failed inline attempt per row, when a missing member comes before the document column. Against that it adds a second rule about when the pull happens. I prefer one rule: the first read that needs the payload fetches it. It also means a full row in which no column turns out to be the document column no longer pulls a payload just because materialiseDocument is set.

One point about values deserves care. Today, once a payload has been pulled, even members that were found inline are read with the payload at hand. In one pass, those that come before the first miss are read from inline bytes only. The present code already trusts the inline answer whenever no pull is needed, and DecodePayload lays pinned members over the decoded document, so inline members probably win over the payload in TryGetResolvedValue too. That precedence still has to be checked there, because the two orders agree only if it holds.

The timing of failures moves slightly. The heap pull now happens partway through the row, so if TryResolvePayload throws, earlier cells of the caller's array or batch row may already be written. A decode failure can already leave a row in that state today. An out-of-range slot still throws the same ArgumentOutOfRangeException from ReadProjectedSlot; the only difference is that a bad slot in front of a missing member now throws before the heap is asked. That removes the need for the probe to skip such slots.

Nothing changes for the callers. The seek, join and history scan operators keep calling Build, BuildProjected, BuildProjectedOne, Fill and FillBatchRow with the same arguments and the same ref counter. BuildProjectedOne gets simpler, since its extra local existed only so that a one-element span could be handed to the probe. The mask checks in Fill and FillBatchRow stay as they are, and a masked column never reaches the source, so it can neither trigger a pull nor count as a read.

Tests should pin the results across the forms: for an overflowed record with some members inline and some not, all of them should give equal values and the counts they give now, with slots in both orders so that the miss comes first and last. They should also cover a member that exists nowhere, two such members with a heap that returns null, a materialised document placed after a missing member, and a masked column that is only in the payload. If the heap's reads can be counted in a test, one pull at most per row, and none when every needed member is inline, are the two numbers worth asserting.

@@ -11,8 +11,9 @@
 /// Rebuilds table rows from a stored record's bytes. Each table column gets one value.
 /// The document column is decoded from the payload when asked, and is
 /// <see cref="ElvitiaValue.Undefined"/> otherwise. Every other column is read as a member.
-/// A payload that overflowed to the heap is pulled in once, when a needed member is not
-/// held inline.
+/// Needed columns are resolved in a single pass. A payload that overflowed to the heap is
+/// pulled in at most once per row, when the pass reaches a document to decode or a member
+/// that is not held inline.
 /// </summary>
 internal static class SeekRow
 {
@@ -43,13 +44,13 @@
     {
         var columns = table.Columns;
         var values = new ElvitiaValue[slots.Length];
-        // The probe runs once, before any slot is read, so an overflowed payload is pulled from
-        // the heap at most once per row and shared by every slot.
-        byte[]? spilled = SpillIfNeeded(heap, record, schema, table, slots, materialiseDocument);
+        // One source serves every slot, so an overflowed payload is pulled from the heap at most
+        // once per row and shared by the slots that follow.
+        var source = new RowSource(record, schema, heap);
         for (int s = 0; s < slots.Length; s++)
         {
             values[s] = ReadProjectedSlot(
-                slots[s], columns, table, record, schema, spilled, materialiseDocument, ref membersRead);
+                slots[s], columns, table, ref source, materialiseDocument, ref membersRead);
         }
         return values;
     }
@@ -61,11 +62,8 @@
         int slot, ReadOnlySpan<byte> record, RecordSchema schema,
         CatalogTable table, HeapFile heap, bool materialiseDocument, ref long membersRead)
     {
-        int only = slot;
-        // `only` is a local so a one-element span can point at it. This lets the single slot go
-        // through the same spill probe as a slot list.
-        byte[]? spilled = SpillIfNeeded(heap, record, schema, table, new ReadOnlySpan<int>(in only), materialiseDocument);
-        return ReadProjectedSlot(slot, table.Columns, table, record, schema, spilled, materialiseDocument, ref membersRead);
+        var source = new RowSource(record, schema, heap);
+        return ReadProjectedSlot(slot, table.Columns, table, ref source, materialiseDocument, ref membersRead);
     }
 
     /// <summary>Reads one slot for <see cref="BuildProjected"/>. The document column is
@@ -74,7 +72,7 @@
     /// index throws, with the slot index in the message.</summary>
     private static ElvitiaValue ReadProjectedSlot(
         int index, IReadOnlyList<CatalogColumn> columns, CatalogTable table,
-        ReadOnlySpan<byte> record, RecordSchema schema, byte[]? spilled,
+        ref RowSource source,
         bool materialiseDocument, ref long membersRead)
     {
         // The unsigned cast turns a negative index into a large value, so one comparison rejects
@@ -88,10 +86,10 @@
         // name.
         if (ReferenceEquals(columns[index], table.DocumentColumn))
         {
-            return materialiseDocument ? DecodePayload(record, schema, spilled) : ElvitiaValue.Undefined;
+            return materialiseDocument ? source.DecodeDocument() : ElvitiaValue.Undefined;
         }
         membersRead++;
-        return ReadMember(record, schema, columns[index].Path, spilled);
+        return source.ReadMember(columns[index].Path);
     }
 
     /// <summary>
@@ -112,12 +110,12 @@
     {
         ArgumentNullException.ThrowIfNull(values);
         var columns = table.Columns;
-        byte[]? spilled = SpillIfNeeded(heap, record, schema, table, materialiseDocument, columnMask);
+        var source = new RowSource(record, schema, heap);
         for (int c = 0; c < columns.Count; c++)
         {
             if (ReferenceEquals(columns[c], table.DocumentColumn))
             {
-                values[c] = materialiseDocument ? DecodePayload(record, schema, spilled) : ElvitiaValue.Undefined;
+                values[c] = materialiseDocument ? source.DecodeDocument() : ElvitiaValue.Undefined;
                 continue;
             }
             // The mask is indexed by column position, so a non-null mask must be at least as long
@@ -128,7 +126,7 @@
                 values[c] = ElvitiaValue.Undefined;
                 continue;
             }
-            values[c] = ReadMember(record, schema, columns[c].Path, spilled);
+            values[c] = source.ReadMember(columns[c].Path);
             membersRead++;
         }
     }
@@ -155,12 +153,12 @@
             throw new ArgumentException(
                 $"batch width {batch.Width} does not match table width {columns.Count}", nameof(batch));
         }
-        byte[]? spilled = SpillIfNeeded(heap, record, schema, table, materialiseDocument, columnMask);
+        var source = new RowSource(record, schema, heap);
         for (int c = 0; c < columns.Count; c++)
         {
             if (ReferenceEquals(columns[c], table.DocumentColumn))
             {
-                batch.Set(c, row, materialiseDocument ? DecodePayload(record, schema, spilled) : ElvitiaValue.Undefined);
+                batch.Set(c, row, materialiseDocument ? source.DecodeDocument() : ElvitiaValue.Undefined);
                 continue;
             }
             if (columnMask is not null && !columnMask[c])
@@ -168,7 +166,7 @@
                 batch.Set(c, row, ElvitiaValue.Undefined);
                 continue;
             }
-            batch.Set(c, row, ReadMember(record, schema, columns[c].Path, spilled));
+            batch.Set(c, row, source.ReadMember(columns[c].Path));
             membersRead++;
         }
     }
@@ -185,8 +183,8 @@
                     : DjsonReader.Decode(spilled),
                 record, schema);
         }
-        // The record overflowed, but no payload was pulled or the heap returned none. The document
-        // is then only its pinned members over Undefined.
+        // The record overflowed and the heap returned no payload. The document is then only its
+        // pinned members over Undefined.
         if (RecordAccessor.IsPayloadOverflowed(record))
         {
             return RecordAccessor.WithPinnedMembers(ElvitiaValue.Undefined, record, schema);
@@ -197,75 +195,62 @@
             record, schema);
     }
 
-    private static byte[]? SpillIfNeeded(
-        HeapFile heap,
-        ReadOnlySpan<byte> record,
-        RecordSchema schema,
-        CatalogTable table,
-        bool materialiseDocument,
-        bool[]? columnMask)
-    {
-        // A record held fully inline never touches the heap.
-        if (!RecordAccessor.IsPayloadOverflowed(record))
-            return null;
-        // A materialised document needs the whole payload, so the member probing is skipped.
-        if (materialiseDocument)
-            return heap.TryResolvePayload(record, schema);
-        var columns = table.Columns;
-        for (int c = 0; c < columns.Count; c++)
-        {
-            if (ReferenceEquals(columns[c], table.DocumentColumn))
-                continue;
-            if (columnMask is not null && !columnMask[c])
-                continue;
-            // The default spill makes this ask whether the member can be read from the inline
-            // bytes alone. The first miss pulls the payload and ends the probe.
-            if (!RecordAccessor.TryGetResolvedValue(record, schema, columns[c].Path, default, out _))
-                return heap.TryResolvePayload(record, schema);
-        }
-
-        return null;
-    }
-
-    /// <summary>The spill probe for a set of projected slots. Out-of-range slots are
-    /// skipped. The document slot forces the heap pull only when it is to be materialised.
-    /// Any other slot forces it when its member is not held inline.
-    /// </summary>
-    private static byte[]? SpillIfNeeded(
-        HeapFile heap, ReadOnlySpan<byte> record, RecordSchema schema, CatalogTable table,
-        ReadOnlySpan<int> slots, bool materialiseDocument)
-    {
-        if (!RecordAccessor.IsPayloadOverflowed(record))
-            return null;
-        var columns = table.Columns;
-        for (int s = 0; s < slots.Length; s++)
-        {
-            var i = slots[s];
-            // An out-of-range slot is skipped here. ReadProjectedSlot throws for it afterwards.
-            if ((uint)i >= (uint)columns.Count)
-                continue;
-            if (ReferenceEquals(columns[i], table.DocumentColumn))
-            {
-                if (materialiseDocument)
-                    return heap.TryResolvePayload(record, schema);
-                continue;
-            }
-
-            if (!RecordAccessor.TryGetResolvedValue(record, schema, columns[i].Path, default, out _))
-                return heap.TryResolvePayload(record, schema);
-        }
-
-        return null;
-    }
-
-    /// <summary>Reads one member, using the spilled payload when there is one. A member
-    /// that cannot be resolved reads as Undefined.</summary>
-    private static ElvitiaValue ReadMember(
-        ReadOnlySpan<byte> record, RecordSchema schema, PathId path, byte[]? spilled)
-    {
-        // With no spill, an empty array is passed, so only inline bytes are read.
-        if (!RecordAccessor.TryGetResolvedValue(record, schema, path, spilled ?? Array.Empty<byte>(), out var value))
+    /// <summary>
+    /// One stored record while its row is being built. The first read that the inline bytes
+    /// cannot answer pulls an overflowed payload from the heap, and later reads of the same
+    /// row use it. The struct changes as it is read, so it must be passed by reference.
+    /// </summary>
+    private ref struct RowSource
+    {
+        private readonly ReadOnlySpan<byte> _record;
+        private readonly RecordSchema _schema;
+        private readonly HeapFile _heap;
+        // Null before the heap is asked, and still null afterwards when it has no payload.
+        private byte[]? _spilled;
+        // Set only while an overflowed payload has not been asked for. It is kept apart from
+        // _spilled so that a heap that returns null is not asked again.
+        private bool _pullPending;
+
+        public RowSource(ReadOnlySpan<byte> record, RecordSchema schema, HeapFile heap)
+        {
+            _record = record;
+            _schema = schema;
+            _heap = heap;
+            _spilled = null;
+            // A record held fully inline never touches the heap.
+            _pullPending = RecordAccessor.IsPayloadOverflowed(record);
+        }
+
+        /// <summary>Reads one member, pulling the payload if the member needs it. A member
+        /// that cannot be resolved reads as Undefined.</summary>
+        public ElvitiaValue ReadMember(PathId path)
+        {
+            // With no spill, an empty array is passed, so only inline bytes are read.
+            if (RecordAccessor.TryGetResolvedValue(_record, _schema, path, _spilled ?? Array.Empty<byte>(), out var value))
+                return value;
+            // A second try is worth making only when this miss has just brought new bytes in.
+            if (PullPayload()
+                && RecordAccessor.TryGetResolvedValue(_record, _schema, path, _spilled, out value))
+                return value;
             return ElvitiaValue.Undefined;
-        return value;
+        }
+
+        /// <summary>Decodes the whole document, which always needs an overflowed payload.</summary>
+        public ElvitiaValue DecodeDocument()
+        {
+            PullPayload();
+            return DecodePayload(_record, _schema, _spilled);
+        }
+
+        /// <summary>Asks the heap for the payload if that is still to be done. Returns true
+        /// only when this call brought a payload in.</summary>
+        private bool PullPayload()
+        {
+            if (!_pullPending)
+                return false;
+            _pullPending = false;
+            _spilled = _heap.TryResolvePayload(_record, _schema);
+            return _spilled is not null;
+        }
     }
 }
